When a caller passes parameter arrays that do not line up, the database helper fails with messages that do not help. A value array shorter than the name array, or a null value, comes back as "Index was outside the bounds of the array." or a null-reference message. Nothing says which parameter was at fault. Image parameters with bad Base64 text also give a message without the parameter name. The returned message should name the offending parameter and say what is wrong. The existing return codes must stay as they are, and every call that works today must keep working.

Every method in this class reports failure the same way. It sets a code in returnCode and copies the exception's Message into returnValue. The stored-procedure core, the reader methods and DBExecuteSQL/DBExecuteSQLDataTable all treat parameterName and parameterValue as parallel arrays. They loop over the names and read parameterValue[i].Length to size each parameter. Whatever goes wrong there only becomes the framework's generic message. A value array one entry too short gives an IndexOutOfRangeException. A null entry gives a NullReferenceException on .Length. The caller gets "2000" (or "1000" in DBExecuteSQLTrans) plus a sentence that names neither the parameter nor the position. For a server that probably logs or forwards returnValue, that text is almost useless.

The image path in DBExecuteSQLTrans has the same problem. A name containing ":image" has its value run through Convert.FromBase64String. When the text is not valid Base64, the FormatException message says the input is not a valid Base-64 string. It does not say which of possibly several parameters held it. The comment next to it admits this ends up as "1000" and nothing more.

I want one place that checks the name and value arrays before binding. It should throw an ArgumentException whose message names the parameter and its position. The important design point is where it runs. If I check before the connection is opened, a caller whose connection string is bad and whose arrays are also wrong would get "2000" where today it gets "1000". So the check runs inside each method's existing command try block, before the binding loop. The exception is then caught by the same catch that catches today's IndexOutOfRangeException. That catch sets the same code, and it closes the connection where the method opened one itself, except in DBExecuteDataReader, which leaves its connection open. Only returnValue changes.

The check must not reject anything that works today. DBExecuteSQLDataTable skips slots whose name is the empty string and never reads their value. So a caller may legitimately pass an empty name with a null value, or leave the value array short when the trailing names are empty. A blunt "values must be at least as long as names" test would break that. So the helper walks the names and only demands a value for non-empty names. It checks three things in order: that a value array exists at all, that index i is inside it, and that the entry is not null. With zero names the loop does nothing. A null value array paired with an empty name array still succeeds, as it does now. Extra values beyond the names stay ignored, which the existing comment in DBExecuteSQL promises.

A null name array currently throws on parameterName.Length inside the try. The helper reports that case with its own message instead, except in DBExecuteSQL, which reads parameterName.Length before calling it. The code stays the same because the throw still lands in the same catch.

For the stored-procedure core, names and values are not the only parallel arrays. parameterType[i] and parameterDirection[i] are indexed by the same loop. A short type array gives the same anonymous IndexOutOfRangeException. I add two length comparisons there, reporting the name count against the type or direction count. They go inside the try, before the command is built. I keep these inline rather than in the helper because only the stored-procedure methods take those arrays. The text-query methods would otherwise have to pass dummy arguments. A null type or direction array still fails as it does today. I am only making the common mismatch readable, not inventing new contracts.

For the Base64 case, I wrap the single FromBase64String call. I catch FormatException and rethrow a FormatException whose message starts with the stripped parameter name and keeps the original text. The original exception is passed as the inner exception. The outer catch in DBExecuteSQLTrans turns any exception into "1000", so the code does not move. I keep the existing order, where the name is stripped of ":image" before decoding. That mutation of the caller's array is documented behaviour and out of scope. A null value for an image parameter used to raise ArgumentNullException from the decoder. It is now caught earlier by the helper, again as "1000", with a message naming the parameter.

Two comments become stale and need mending. The one in DBExecuteSQL says a shorter array "throws inside the try and gives '2000'". That stays true, but it should say the message now names the problem. The Base64 comment should mention that the parameter name is carried into the message. The core method's summary still holds: any later exception closes the connection and gives "2000".

Here are two worked examples. First, DBExecuteSQL with names {"@a","@b"} and values {"1"}. Today the connection opens, the loop reaches i = 1, and parameterValue[1] throws. The caller gets returnCode "2000" and returnValue "Index was outside the bounds of the array." Afterwards it still gets "2000" after the connection is closed. returnValue becomes "Parameter @b (position 1) has no value: 2 parameter names were passed but only 1 values." Second, DBExecuteSQLTrans with the name "@pic:image" and the value "abc!". Today it returns 0 with "1000" and the framework's Base64 complaint. Afterwards it returns 0 with "1000" and "Parameter @pic is not valid Base64 image data: " followed by that same complaint.

Some behaviour has to stay fixed and should be pinned by tests. First, an empty-name slot with a null value in DBExecuteSQLDataTable still runs. Second, empty name and value arrays still run in every method. Third, a failed connection still yields "1000" with the connection message even when the arrays are also bad. Fourth, each mismatch yields the old code with a message containing the parameter name. A test for the stored-procedure core should pass three names and two types. It should see "2000", a message mentioning both counts, and a non-null table only in the cases where one was created before.

I considered validating in the public wrappers instead, such as the DataSet overloads of DBExecuteStoredProcedure. But every one of them funnels into the core method, and several text methods have no wrapper at all. Putting the call inside each method's own try keeps it next to the loop it protects. It also avoids touching code that runs outside any try, where a new exception would escape to the caller instead of becoming a return code.

DBExecuteDataReader and DBExecuteDataReaderTrans get the same single call at the top of their command try. Their catch blocks already set "2000" and return a null reader, so nothing else there changes. When DBExecuteDataReader opened the connection itself, it still hands that connection back open, as it does today. What a caller notices overall is better returnValue text for malformed parameter arrays and for bad image data. Return codes, results and the success path do not change.

@@ -27,6 +27,36 @@
         }
 
         /// <summary>
+        /// Checks the parallel name and value arrays before anything is bound and throws an
+        /// ArgumentException that names the offending parameter. Without it a short value array
+        /// or a null value surfaces only as "Index was outside the bounds of the array." or a
+        /// null-reference message, which says nothing about which parameter was wrong. Slots with
+        /// an empty name are not checked, because DBExecuteSQLDataTable skips them without
+        /// reading their value. Callers run this inside their own try, so the exception becomes
+        /// the same returnCode as before and only returnValue gets the clearer text.
+        /// </summary>
+        private static void CheckParameterArrays(string[] parameterName, string[] parameterValue)
+        {
+            if (parameterName == null)
+                throw new ArgumentException("No parameter name array was passed.");
+
+            for (int i = 0; i < parameterName.Length; i++)
+            {
+                if (parameterName[i] == "")
+                    continue;
+
+                if (parameterValue == null)
+                    throw new ArgumentException(string.Format("Parameter {0} has no value: no parameter value array was passed.", parameterName[i]));
+
+                if (i >= parameterValue.Length)
+                    throw new ArgumentException(string.Format("Parameter {0} (position {1}) has no value: {2} parameter names were passed but only {3} values.", parameterName[i], i, parameterName.Length, parameterValue.Length));
+
+                if (parameterValue[i] == null)
+                    throw new ArgumentException(string.Format("Parameter {0} (position {1}) has a null value.", parameterName[i], i));
+            }
+        }
+
+        /// <summary>
         /// Runs a non-query on the caller's connection and transaction and returns the affected-row
         /// count, or 0 with "1000" on any exception. It never commits, rolls back or closes
         /// anything, so the caller decides the transaction's outcome from returnCode.
@@ -41,6 +71,7 @@
 
             try
             {
+                CheckParameterArrays(parameterName, parameterValue);
                 sqlCommand = new SqlCommand(SQL, SqlConnection,sqlTransaction);
                 sqlCommand.CommandType = CommandType.Text;
                 sqlCommand.Parameters.Clear();
@@ -56,9 +87,17 @@
                     if (parameterName[i].IndexOf(":image") > 0)
                     {
                         parameterName[i] = parameterName[i].Replace(":image", "");
-                        // Text that is not valid Base64 throws FormatException here, which ends up
-                        // as returnCode "1000".
-                        buf = Convert.FromBase64String(parameterValue[i]);
+                        // Text that is not valid Base64 throws FormatException here, rethrown with
+                        // the parameter name in front of the original message; it ends up as
+                        // returnCode "1000".
+                        try
+                        {
+                            buf = Convert.FromBase64String(parameterValue[i]);
+                        }
+                        catch (FormatException fe)
+                        {
+                            throw new FormatException(string.Format("Parameter {0} is not valid Base64 image data: {1}", parameterName[i], fe.Message), fe);
+                        }
                         parcmeterValueLength = buf.Length;
                         sqlCommand.Parameters.Add(parameterName[i], SqlDbType.Image, parcmeterValueLength);
                         sqlCommand.Parameters[parameterName[i]].Value = buf;
@@ -129,8 +168,10 @@
                 sqlCommand.Parameters.Clear();
                 int parcmeterNameLength = parameterName.Length;
                 int parcmeterValueLength = 100;
-                // parameterValue must have at least as many entries as parameterName; a shorter
-                // array throws inside the try and gives "2000", and extra values are ignored.
+                // parameterValue must have at least as many entries as parameterName; extra values
+                // are ignored. A shorter array or a null value throws inside the try and gives
+                // "2000" with a message naming the parameter.
+                CheckParameterArrays(parameterName, parameterValue);
                 for (int i = 0; i < parcmeterNameLength; i++)
                 {
                     parcmeterValueLength = parameterValue[i].Length > 100 ? parameterValue[i].Length : 100;
@@ -266,6 +307,12 @@
             try
             {
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
+                CheckParameterArrays(parameterName, parameterValue);
+                if (parameterType.Length < parameterName.Length)
+                    throw new ArgumentException(string.Format("{0} parameter names were passed but only {1} parameter types.", parameterName.Length, parameterType.Length));
+                if (parameterDirection.Length < parameterName.Length)
+                    throw new ArgumentException(string.Format("{0} parameter names were passed but only {1} parameter directions.", parameterName.Length, parameterDirection.Length));
+
                 SqlCommand sqlCommand = new SqlCommand(storedProcedureName, SqlConnection);
                 sqlCommand.CommandType = CommandType.StoredProcedure;
 
@@ -362,6 +409,7 @@
             try
             {
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
+                CheckParameterArrays(parameterName, parameterValue);
                 SqlCommand sqlCommand = new SqlCommand(SQL, SqlConnection);
                 sqlCommand.CommandType = CommandType.Text;
 
@@ -441,6 +489,7 @@
 
             try
             {
+                CheckParameterArrays(parameterName, parameterValue);
                 sqlCommand = new SqlCommand(SQL, SqlConnection);
                 sqlCommand.CommandType = CommandType.Text;
 
@@ -480,6 +529,7 @@
 
             try
             {
+                CheckParameterArrays(parameterName, parameterValue);
                 SqlCommand sqlCommand = new SqlCommand(SQL, SqlConnection,sqlTransaction);
                 sqlCommand.CommandType = CommandType.Text;
 
